The path checks in the logging validator give poor answers when a path is bad. A blank path such as "   ", or one that contains characters a path can never hold, passes the string checks. It is then reported as a missing directory or file, as if it were a real location that simply did not exist. When a path truly is missing, the exception carries neither the path nor a useful message, so the log setup failure is hard to trace.

Malformed paths should be rejected as argument errors that name the parameter. Not-found errors should name the path that was looked for.

Both path validators do the same two things. `ValidateInputDirectoryPath` and `ValidateInputFilePath` first call `Validate(value, false, paramName)`, which only rejects null and the empty string. Then they ask the file system whether the target exists, and if it does not they throw a bare `DirectoryNotFoundException()` or `FileNotFoundException()`. The comment above the directory check admits the exception carries no path or parameter name. Nothing in between looks at whether the string is a path at all.

That leaves two weaknesses. The first is that a string made only of spaces has a non-zero `Length`, so it passes the zero-length test. A string holding a character from `Path.GetInvalidPathChars()` passes it too. Both then reach `Directory.Exists` or `File.Exists`, and those answer false for inputs they cannot interpret, so the caller gets a not-found exception. That is the wrong category. The value was never a location that could be found, it is a bad argument. It should surface as an `ArgumentException` with the caller's `paramName`, the same way the empty string already does through `Resources.ParameterZeroLength`. The second weakness is that a genuine not-found case gives the caller only the exception type's default wording. The logger passes its configured file path and log directory through these methods, so a missing directory reported without its name means the person diagnosing it has to guess which setting was wrong.

Take `ValidateInputDirectoryPath("   ", "directory")`. Today `Validate` accepts it because its length is 3. `Directory.Exists("   ")` is false, so a `DirectoryNotFoundException` with no path and no parameter name escapes. With the fix, the same call throws an `ArgumentException` whose `ParamName` is "directory" and whose message says the parameter cannot consist only of white space. A second example is a path that names a real location but does not exist, say "C:\logs\missing". Today it raises an empty `DirectoryNotFoundException()`. With the fix it raises `DirectoryNotFoundException` with the message "The directory 'C:\logs\missing' could not be found." For files, the `FileNotFoundException(string, string)` constructor also fills in `FileName`, so code that inspects the exception gets the path without parsing text.

I want the syntax checks in one private helper that both public methods call right after the existing `Validate` call. The two methods must agree on what a malformed path is. Ordering matters: the helper runs only after `Validate` has ruled out null and empty, so it can call `Trim()` and `IndexOfAny` without further guards. The file-system probe runs last, so a malformed value never reaches it.

One alternative is to stretch `Validate(string, bool, string)` so that `allowZeroLength == false` also rejects white space. That overload is used for names, messages, message ids and formats, and it would quietly change what those callers accept. The path rules belong only to the path methods. Another idea is to call `Path.GetFullPath` and catch what it throws. That depends on runtime-specific exception types and does more work than a character scan, and it would turn relative paths into absolute ones as a side effect the callers never asked for. `IndexOfAny(Path.GetInvalidPathChars())` asks the platform's own answer to the question directly.

The messages need text. The existing messages come from a `Resources` class that lives outside this file. I keep the new formats as private constants beside the methods and pass them through `BuildMessage`, so they get the same current-culture formatting as the rest. Moving them into the resource table later would not change behaviour. The existing `ParameterZeroLength` path stays exactly as it is, so empty strings still produce the same message and exception as before.

Some behaviour changes on purpose and callers can notice it. A white-space-only or invalid-character path now throws `ArgumentException` instead of `DirectoryNotFoundException` or `FileNotFoundException`. Not-found exceptions now carry a message naming the path, and the file variant sets `FileName`. Null, empty and existing paths behave as before. The XML docs on both path methods should list the new argument case and the not-found exception, which they do not mention today. The directory comment that says the exception carries no path becomes false and has to be rewritten. The file comment saying only existence is tested also needs softening, since syntax is now tested too.

For edge cases, a path with leading or trailing spaces around real text, such as " C:\logs ", is not white-space-only. It passes the new check and is judged by the file system as before; I am not trimming values the caller passes. The null character '\0' is in the invalid list on every platform, so "a\0b" is a portable example of the invalid-character branch. Characters such as '*' or '?' are not path characters in that list, so they still fall through to the existence check. That matches the platform's own rule rather than inventing a stricter one.

Tests should cover each validator with "   " and with a value holding '\0', and expect `ArgumentException` with the given `ParamName`. A non-existent path should give the not-found exception with the path in its message, and for files, `FileName` should equal the input. An existing directory and file should still pass silently, and null and empty should still give `ArgumentNullException` and the zero-length `ArgumentException`.

@@ -11,6 +11,20 @@
   /// </summary>
   internal static class Validator
   {
+    #region Fields
+
+    private const string PathWhiteSpaceFormat =
+        "The {0} parameter cannot consist only of white space.";
+
+    private const string PathInvalidCharactersFormat =
+        "The {0} parameter contains characters that are not valid in a path.";
+
+    private const string DirectoryNotFoundFormat = "The directory '{0}' could not be found.";
+
+    private const string FileNotFoundFormat = "The file '{0}' could not be found.";
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -145,18 +159,27 @@
     /// allowed.
     /// </exception>
     /// <exception cref="System.ArgumentException">
-    /// The <pr>paramName</pr> parameter is <see langword="null"/> or
-    /// <see cref="string.Empty"/>.
+    /// The <pr>value</pr> parameter consists only of white space or contains characters that
+    /// are not valid in a path.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// The <pr>paramName</pr> parameter is <see langword="null"/> or
+    /// <see cref="string.Empty"/>.
+    /// </exception>
+    /// <exception cref="System.IO.DirectoryNotFoundException">
+    /// The directory named by <pr>value</pr> does not exist.
     /// </exception>
     public static void ValidateInputDirectoryPath(string value, string paramName)
     {
       Validate(value, false, paramName);
-
-      // Existence is checked after the string checks; the thrown exception carries no path or
-      // parameter name.
+      ValidatePathSyntax(value, paramName);
+
+      // Existence is checked only once the string is known to be a usable path; the thrown
+      // exception names the directory that was looked for.
       if (!Directory.Exists(value))
       {
-        throw new System.IO.DirectoryNotFoundException();
+        throw new System.IO.DirectoryNotFoundException(
+            BuildMessage(DirectoryNotFoundFormat, value));
       }
     }
 
@@ -177,17 +200,54 @@
     /// allowed.
     /// </exception>
     /// <exception cref="System.ArgumentException">
-    /// The <pr>paramName</pr> parameter is <see langword="null"/> or
-    /// <see cref="string.Empty"/>.
+    /// The <pr>value</pr> parameter consists only of white space or contains characters that
+    /// are not valid in a path.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// The <pr>paramName</pr> parameter is <see langword="null"/> or
+    /// <see cref="string.Empty"/>.
+    /// </exception>
+    /// <exception cref="System.IO.FileNotFoundException">
+    /// The file named by <pr>value</pr> does not exist.
     /// </exception>
     public static void ValidateInputFilePath(string value, string paramName)
     {
       Validate(value, false, paramName);
-
-      // Only existence is tested; the file may still vanish or be locked before it is used.
+      ValidatePathSyntax(value, paramName);
+
+      // Beyond the syntax checks only existence is tested; the file may still vanish or be
+      // locked before it is used.
       if (!File.Exists(value))
       {
-        throw new System.IO.FileNotFoundException();
+        throw new System.IO.FileNotFoundException(
+            BuildMessage(FileNotFoundFormat, value),
+            value);
+      }
+    }
+
+    /// <summary>
+    /// Rejects a non-empty path that is only white space or holds invalid path characters,
+    /// so it is reported as a bad argument rather than as a missing file or directory.
+    /// </summary>
+    /// <param name="value">
+    /// The path to be checked; already known to be neither <see langword="null"/> nor empty.
+    /// </param>
+    /// <param name="paramName">
+    /// The name of the parameter to be validated.
+    /// </param>
+    private static void ValidatePathSyntax(string value, string paramName)
+    {
+      if (value.Trim().Length == 0)
+      {
+        throw new System.ArgumentException(
+            BuildMessage(PathWhiteSpaceFormat, paramName),
+            paramName);
+      }
+      if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+        throw new System.ArgumentException(
+            BuildMessage(PathInvalidCharactersFormat, paramName),
+            paramName);
       }
     }
 
